When an install goes wrong, the installer's console output tells almost nothing about why. A `.pdb` file listed in the old manifest that can't be deleted is skipped without a word. Every failure to start the elevated copy is reported as "User did not accept.", even when the prompt was never shown. A failed elevated child only produces "Elevated process complete." before the installer exits. The directory and file-copy errors show a dialog but leave no trace of the exception.

The output should record:
- the settings each attempt actually uses;
- what happened at each step;
- the real reason for each failure.

Exit codes and dialogs must stay the same.

`RunInstall` is the only place where an install attempt happens, and it has three exits. It can:
- return early when elevation fails;
- call `Environment.Exit`, with a non-zero code after a dialog or with 0 in the elevated child once it has copied the files;
- finish by launching the app.

Logging goes through two channels today, `Console.WriteLine` and `Installer.Log`. Since the config sets `EnableConsoleOutput = true`, `Installer.Log` probably ends up on the console as well. Either way, the messages are few and mostly say a step started, not how it went.

The first gap is the old-manifest cleanup. `RunInstall` reads `touninstall`, walks every line, and deletes those whose extension contains "pdb". The whole body sits in `try { ... } catch { }`, and the comment even says failures are ignored. Continuing is the right behaviour, because a stale debug-symbol file must not block an upgrade. But nothing records whether the manifest was found, how many entries it had, or which deletions failed. Take a manifest with two `.pdb` entries where one is locked by a running copy. Today it produces no output at all. With the change it logs the entry count, then "Could not delete <path>: <message>" for the locked file, then "Removed 1 debug symbol files." Control flow is unchanged: the exception is still caught and the loop still continues.

The second gap is the elevation path, and it is the most misleading. The `catch` around `process.Start()` swallows any exception and sets `success = false`. The code after it then always logs "User did not accept.". A declined UAC prompt does surface as a `Win32Exception` with native error code 1223 (`ERROR_CANCELLED`), so the message is right in that case. A missing executable, a policy block or any other start failure gets the same wording, which sends whoever reads the log in the wrong direction.

The `catch` stays a catch-all, so exactly the same cases end in `return`. It only records a reason. For a `Win32Exception` with 1223 the reason stays "User did not accept.", so the common case reads exactly as before. Anything else logs the exception type and message.

`process.Start()` returning false was also folded into "User did not accept." before. It now gets its own message, since no prompt result is involved there.

`Win32Exception` needs a `System.ComponentModel` import. I use `as` plus a null check rather than an exception filter, so the code does not depend on a newer language version than the file already uses.

While in that block, I also log the full command line handed to the elevated copy: the executable path plus the arguments that `InstallinatorConfigPasser.ConfigToConsoleParameters` produced. That is the only place where the parent's config and the child's config meet. Seeing what was passed is the first thing I would want when the child installs somewhere unexpected. The arguments carry only the install configuration, so logging them is harmless.

The child's exit code matters too. Today the parent logs "Elevated process complete." and, for a non-zero code, calls `Environment.Exit(process.ExitCode)` without saying so. A child that failed to write files exits with 1 after showing its dialog. The parent then vanishes with nothing in its own output. The completion message now carries the exit code, and a non-zero code logs one more line before the identical `Environment.Exit` call. For a child returning 1, the output becomes "Elevated process complete with exit code 1." followed by the failure line, and the parent still exits with 1.

On the elevated child's side, the constructor replaces the whole config with `ConsoleParametersToConfig(args)`. It then sets `_options.textBoxPath.Text` from it, which raises `TextChanged` and can re-run the upgrade and shield logic. Logging the received install path and portable flag right after parsing gives a fixed point to compare against the parent's logged command line.

At the top of `RunInstall`, I log the effective values:
- the install path as typed;
- the shortcut flags rebuilt from the checkboxes;
- the portable and upgrade flags;
- whether this is the elevated instance.

The shortcut value is printed through the enum's `ToString`, which probably yields names like "Desktop, StartMenu" if `ShortcutLocations` is a flags enum. Otherwise it yields the number, which is still enough to diagnose from.

The unelevated copy path is the third area. The `catch (InvalidOperationException)` and `catch (IOException)` blocks show a dialog and exit with 1, but the exception itself is lost. Naming the caught exception and logging its message, with the install path for the directory case, keeps the dialog text, the exit code and the set of exceptions caught exactly as they are. Exceptions other than those two still propagate as the comment says.

After a successful copy I log how many files and folders `CreateFiles` recorded. I also log where the uninstall manifest is written, or that none is written for a portable install. The manifest's contents and order are untouched, because a later run reads that file back.

The tail of `RunInstall` gets the same treatment. The elevated child now says it finished copying before `Environment.Exit(0)`, so the parent's wait has a matching line from the other side.

The per-user block now logs three steps:
- storing the registry path;
- creating shortcuts, with the flags used;
- writing the uninstall entry, with the full `HKEY_CURRENT_USER` key name and a closing line with the display version.

A portable install previously skipped that block silently. It now logs that registry entries, shortcuts and the uninstall entry are skipped.

The final `Process.Start` of the installed app could throw, for example if the target executable is missing after a partial copy. Today that exception escapes with no hint of which path was tried. I log the path before starting it. I also wrap the call in a `try` whose `catch` logs the failure and rethrows with a bare `throw;`, so the exception and the crash behaviour are exactly what they were.

I deliberately leave the existing `Console.WriteLine` calls alone rather than converting them to `Installer.Log`. Their text and destination might be relied on by whoever runs the installer silently and scrapes its output. All new messages go through `Installer.Log`, as the elevation messages already do.

Nothing here changes what gets deleted, copied, written to the registry or launched. It also leaves unchanged which exit codes are used, and which branch ends the attempt versus returning to the window. One comment becomes false: the one saying `.pdb` deletion failures are ignored. It now says they are logged and the install carries on. The comment on the `Start` call is extended to say the catch also records a reason.

A test, or a manual check in a scratch folder, should pin down four things:
- A cancelled UAC prompt still logs "User did not accept." and returns with the window usable.
- A non-zero child exit still ends the parent with the same code.
- A locked `.pdb` in the manifest no longer disappears silently but still does not stop the install.
- The uninstall manifest written afterwards is byte-for-byte the same as before.

@@ -10,6 +10,7 @@
  */
 using Dorrenex.Installinator;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -148,6 +149,8 @@
             {
                 Installer.Log("New installer instance from elevation prompt, retrieving configuration...");
                 Installer.Config = InstallinatorConfigPasser.ConsoleParametersToConfig(args);
+                Installer.Log("Received install path: " + Installer.Config.InstallPath);
+                Installer.Log("Received portable install: " + Installer.Config.IsPortableInstall);
                 _options.textBoxPath.Text = Installer.Config.InstallPath;
                 Installer.Log("Restarting installation.");
                 _continuingFromElevation = true;
@@ -323,12 +326,18 @@
             }
 
             Console.WriteLine("Running install...");
+            Installer.Log("Install path: " + Installer.Config.InstallPath);
+            Installer.Log("Shortcuts: " + Installer.Config.TargetExecutableShortcuts);
+            Installer.Log("Portable install: " + Installer.Config.IsPortableInstall + ", upgrade: " + Installer.Config.IsUpgrade + ", elevated instance: " + _continuingFromElevation);
 
             // Only entries whose extension contains "pdb", such as "x.pdb", are deleted. Other
-            // listed files are left for the new copy to overwrite, and failures are ignored.
+            // listed files are left for the new copy to overwrite. A failed deletion is logged and
+            // the install carries on.
             if (Directory.Exists(Installer.Config.InstallPath) && File.Exists(Path.Combine(Installer.Config.InstallPath, "touninstall")))
             {
                 var filesToUninstall = File.ReadAllLines(Path.Combine(Installer.Config.InstallPath, "touninstall"));
+                Installer.Log("Found previous manifest with " + filesToUninstall.Length + " entries, removing debug symbols...");
+                var deletedCount = 0;
                 foreach (var fileName in filesToUninstall)
                 {
                     try
@@ -336,10 +345,15 @@
                         if (File.Exists(fileName) && Path.GetExtension(fileName).Contains("pdb"))
                         {
                             File.Delete(fileName);
+                            deletedCount++;
                         }
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        Installer.Log("Could not delete " + fileName + ": " + ex.Message);
+                    }
+                }
+                Installer.Log("Removed " + deletedCount + " debug symbol files.");
             }
 
             // The child receives the current config serialized into its command line, so it
@@ -357,12 +371,15 @@
                 process.StartInfo = processStartInfo;
 
                 Installer.Log("Need to elevate, prompting for elevation...");
+                Installer.Log("Elevated command: \"" + processStartInfo.FileName + "\" " + processStartInfo.Arguments);
 
                 var success = true;
+                string failureReason = null;
                 try
                 {
-                    // If the elevation prompt is declined, Start throws; the catch below then
-                    // marks the attempt as unsuccessful.
+                    // If the elevation prompt is declined, Start throws a Win32Exception with
+                    // ERROR_CANCELLED (1223); the catch below then marks the attempt as
+                    // unsuccessful and records why.
                     success = process.Start();
                     if (success)
                     {
@@ -372,21 +389,33 @@
 
                         Installer.Log("Waiting for elevated process to complete.");
                         process.WaitForExit();
-                        Installer.Log("Elevated process complete.");
+                        Installer.Log("Elevated process complete with exit code " + process.ExitCode + ".");
                         // The elevated copy has told the user why it failed; nothing more is set up.
                         if (process.ExitCode != 0)
+                        {
+                            Installer.Log("Elevated process failed, exiting with its exit code.");
                             Environment.Exit(process.ExitCode);
+                        }
                     }
-                }
-                catch
+                    else
+                    {
+                        failureReason = "No elevated process was started.";
+                    }
+                }
+                catch (Exception ex)
                 {
                     success = false;
+                    var win32Exception = ex as Win32Exception;
+                    if (win32Exception != null && win32Exception.NativeErrorCode == 1223)
+                        failureReason = "User did not accept.";
+                    else
+                        failureReason = "Elevation failed: " + ex.GetType().Name + ": " + ex.Message;
                 }
                 // Returns before ShowInstallingScreen has run, so the window stays usable for
                 // another attempt.
                 if (!success)
                 {
-                    Installer.Log("User did not accept.");
+                    Installer.Log(failureReason);
                     return;
                 }
             }
@@ -399,8 +428,9 @@
                     // propagate.
                     Installer.CreateInstallDirectory();
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException ex)
+                {
+                    Installer.Log("Could not create install directory " + Installer.Config.InstallPath + ": " + ex.Message);
                     MessageBox.Show("The install path provided is invalid.", "FluffyApp Installer",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
@@ -411,20 +441,24 @@
                 {
                     Installer.CreateFiles(Resources.Files);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    Installer.Log("Could not write files: " + ex.Message);
                     MessageBox.Show("Couldn't write files. Try closing FluffyApp if it's open, then running the install again.", "FluffyApp Installer",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
                     return;
                 }
 
+                Installer.Log("Created " + Installer.FilesCreated.Count + " files and " + Installer.FoldersCreated.Count + " folders.");
+
                 // Portable installs write no manifest. Each one written lists itself first among
                 // the files, then the folders.
                 if (Installer.Config.IsPortableInstall == false)
                 {
                     var fileName = Path.Combine(Installer.Config.InstallPath, "touninstall");
                     Installer.FilesCreated.Add(fileName);
+                    Installer.Log("Writing uninstall manifest to " + fileName + "...");
                     using (StreamWriter write = new StreamWriter(fileName))
                     {
                         foreach (var file in Installer.FilesCreated)
@@ -441,12 +475,17 @@
                         }
                     }
                 }
+                else
+                {
+                    Installer.Log("Portable install, no uninstall manifest written.");
+                }
             }
 
             // The child ends here with code 0. The parent, waiting in WaitForExit, then continues
             // past this check, so the steps below run only in an unelevated or non-child process.
             if (_continuingFromElevation)
             {
+                Installer.Log("Elevated instance finished copying files, exiting.");
                 Environment.Exit(0);
             }
 
@@ -454,11 +493,14 @@
             // stand-alone copy leaves none of them.
             if (Installer.Config.IsPortableInstall == false)
             {
+                Installer.Log("Storing install path in the registry...");
                 Installer.CreateRegistryPathStore();
 
+                Installer.Log("Creating shortcuts: " + Installer.Config.TargetExecutableShortcuts);
                 Installer.CreateShortcuts();
 
                 String uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Uploadinator";
+                Installer.Log("Writing uninstall entry to HKEY_CURRENT_USER\\" + uninstallKey + "...");
                 // Created under CurrentUser. CreateSubKey opens the key if it already exists, so
                 // an upgrade overwrites the same values.
                 RegistryKey addRemoveKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(uninstallKey);
@@ -476,12 +518,27 @@
                 // For InternalVersion 3.0.4, this stores VersionMajor 3 and VersionMinor 0.
                 addRemoveKey.SetValue("VersionMajor", Installer.Config.InternalVersion.Major);
                 addRemoveKey.SetValue("VersionMinor", Installer.Config.InternalVersion.Minor);
+                Installer.Log("Uninstall entry written for version " + Installer.Config.DisplayVersion + ".");
+            }
+            else
+            {
+                Installer.Log("Portable install, skipping registry entries, shortcuts and uninstall entry.");
             }
 
             Console.WriteLine("Installation complete! Exiting and running app...");
 
-            // Starts the installed app, then ends this process directly.
-            Process.Start(Installer.GetTargetExecutablePath());
+            // Starts the installed app, then ends this process directly. A failure to start it is
+            // logged and rethrown unchanged.
+            Installer.Log("Starting " + Installer.GetTargetExecutablePath());
+            try
+            {
+                Process.Start(Installer.GetTargetExecutablePath());
+            }
+            catch (Exception ex)
+            {
+                Installer.Log("Could not start installed app: " + ex.Message);
+                throw;
+            }
 
             Environment.Exit(0);
         }
